When the last pedal is unplugged and the holder refreshes its list, it keeps its old selection. `selectedPedal` and `selectedPedalId` still point at the gone device. The clutch poll keeps querying it every second, and a pending delayed save still calls `SaveAllSettings` on it. Profile import still offers its dialog and applies the file to that pedal.

When a refresh finds no pedals, the holder should instead:
- report that nothing is selected;
- stop talking to the old device;
- switch off the pedal-dependent behaviours;
- drop a pending save meant for a pedal that is no longer connected;
- refuse to import without a pedal.

This matters because other screens decide what to do from whether `selectedPedal` is null.

Today the selection routine only does anything when `connectedPedals.Count > 0`, and its own comment says so: with no pedals, the previous selection, colour and behaviours stay as they were. Both `AwakeActions` and `RefreshOnEnable` clear the list and refill it from the global device manager before calling that routine. So after the last pedal is unplugged, the list is correctly empty, yet `selectedPedal` still holds the old object and `selectedPedalId` still holds its hash id. The holder's state contradicts itself: no connected pedals, but a selected one.

That stale reference spreads. Several other scripts guard on `PedalDeviceHolder.instance.selectedPedal == null` before setting boot-loader mode, writing a serial or reading the LED colour. With a stale pedal those guards pass, and they act on a device that is gone.

Inside this class there are three places that act on the stale pedal:
- `PeriodicClutchConnectionCheck` only stops when focus is lost, so it keeps calling `GetPeripheralConnectionState` on the old pedal.
- `SaveWithDelay` reads `selectedPedal` again after its wait and saves whatever is there.
- `ImportProfileToCurrentPedals` spawns its warning dialog regardless and hands `_instance.selectedPedal` to `ApplyToPedal`.

I want the empty-list case to be an explicit state rather than a leftover. When the refreshed list is empty and a pedal was selected, the holder should:
- detach `OnPropertyChanged` from that pedal;
- set `selectedPedal` to null and `selectedPedalId` back to -1, the value it starts with;
- clear any unconsumed `clutchConnectionChanged` flag;
- switch the `behavioursToEnable` off again.

The selection routine already treats those behaviours as things that need a selected pedal and only switches them on once one exists, so switching them off when none exists is the symmetric move. I put this in a small private method called from a new else branch. It returns early when nothing is selected, so repeated refreshes with no pedals do nothing and log nothing.

Detaching the handler inside the clearing step matters. `OnDisable` only unsubscribes from whatever `selectedPedal` is at that moment. Once the field is null it would return early and leave the handler on the old pedal for good. With the detach done first, a later `OnDisable` correctly finds nothing to undo. When a pedal comes back, `OnEnable` runs `RefreshOnEnable`, which selects it, and then subscribes the handler as it does today.

For the delayed save I considered simply skipping the save whenever `selectedPedal` has changed during the wait. That would throw away edits if a refresh picks a different first pedal while the edited one is still connected. Instead, the coroutine remembers which pedal it was started for. After the countdown it saves that pedal only if it is still in `connectedPedals`; otherwise it logs and drops the save. Either way `IsSaving` goes back to false, so the next `StartSaveCoroutine` starts fresh. The `IsSaving` doc comment says the flag stays true "until SaveAllSettings has run", and that becomes false once a save can be dropped, so I reword it.

This also covers the restart in `OnEnable`. That path calls `StartSaveCoroutine` before `RefreshOnEnable`, so the coroutine captures the old pedal. If the refresh then finds no pedals, the old pedal is no longer in the list and the save is dropped instead of being sent to a missing device.

For the clutch poll, the loop now checks `selectedPedal` at the top of each pass. If the selection has been dropped, it clears `clutchConnectionCheckRunning` and ends, just as it does on losing focus. Clearing that flag matters: `OnApplicationFocus` only starts a new loop when the flag is false, so a loop that ended silently with the flag still set would never come back on regaining focus.

For import, the static method returns before showing any dialog when there is no holder or no selected pedal. Inside the accept delegate it reads the selection again and returns if it is null, because the pedal can disappear while the dialog is open. Export already returns on a null pedal, so it needs nothing. The doc comments on `connectedPedals`, `selectedPedalId`, the import method and the selection routine's leading comment all describe the old behaviour, and I mend each of them.

I deliberately leave the panel title and LED colour alone. They keep showing the last pedal, which is harmless display state, and changing them would be a separate decision about what the empty UI should look like.

An example: one pedal with hash id 12345 is selected, the user changes a setting (which calls `StartSaveCoroutine`), then unplugs the pedal and the object is disabled and re-enabled.
- Today, the refresh leaves `selectedPedal` on the old object and `selectedPedalId` at 12345. About fifty fixed steps later (with a 0.02 fixedDeltaTime), `SaveAllSettings` is called on the unplugged pedal, and the clutch poll keeps firing every second.
- With the new lines, the refresh sets the id to -1 and the field to null, and the behaviours are off. The save logs "Selected pedal is no longer connected, save skipped", and the poll ends on its next pass.

A test should pin down:
- a refresh with an empty device list after a pedal was selected yields a null `selectedPedal`, id -1 and disabled behaviours;
- a second empty refresh changes nothing;
- a save started before the pedal vanished never reaches it, while a save for a pedal still in the list goes through;
- import with no pedal shows no dialog.

@@ -25,21 +25,21 @@
 {
     /// <summary>
     /// Rebuilt from the global device manager on Awake and on each enable; the pedal at index 0
-    /// becomes the selected pedal.
+    /// becomes the selected pedal, and an empty list leaves no pedal selected.
     /// </summary>
     public List<RenroTorPedal> connectedPedals = new List<RenroTorPedal>();
     public RenroTorPedal selectedPedal;
 
     /// <summary>
     /// Starts at -1 before any selection, then holds the hash id of the selected pedal; a change of
-    /// id is only logged.
+    /// id is only logged. It returns to -1 when no pedal is connected any more.
     /// </summary>
     public int selectedPedalId = -1;
     public RenroTorDevice Device;
 
     /// <summary>
-    /// True from the start of a delayed save until SaveAllSettings has run; while it is true,
-    /// further StartSaveCoroutine calls only push the delay back.
+    /// True from the start of a delayed save until SaveAllSettings has run or the save has been
+    /// dropped; while it is true, further StartSaveCoroutine calls only push the delay back.
     /// </summary>
     public bool IsSaving { get; private set; }
 
@@ -247,8 +247,8 @@
     //For Panel Menu
     private void SelectFirstPedalAndEnableBehaviours()
     {
-        // With no pedals nothing changes: the previous selection, colour and behaviours stay as
-        // they were.
+        // With no pedals the previous selection is dropped and its behaviours switched off, so
+        // nothing keeps talking to a pedal that has been unplugged; colour and title stay.
         if (this.connectedPedals.Count > 0)
         {
             selectedPedal = this.connectedPedals[0];
@@ -298,6 +298,32 @@
             panelMenuTitle.text = selectedPedal.GetDeviceUiName();
 
         }
+        else
+        {
+            ClearSelectedPedal();
+        }
+    }
+
+    /// <summary>
+    /// Drops a selection left over from a pedal that is no longer connected: the property handler
+    /// is detached, the id goes back to -1 and the behaviours that need a pedal are switched off.
+    /// </summary>
+    private void ClearSelectedPedal()
+    {
+        if (this.selectedPedal == null)
+        {
+            return;
+        }
+        Debug.Log("PedalDeviceHolder: No pedals connected, clearing selectedPedal");
+        this.selectedPedal.propertyChangedEvent -= OnPropertyChanged;
+        this.selectedPedal = null;
+        this.selectedPedalId = -1;
+        clutchConnectionChanged = false;
+
+        foreach (var behaviour in this.behavioursToEnable)
+        {
+            behaviour.enabled = false;
+        }
     }
 
     public void StartSaveCoroutine()
@@ -331,15 +357,26 @@
     }
 
     /// <summary>
-    /// The import runs only if the user accepts the warning dialog; a result that is not a pedal
-    /// profile becomes null through the as cast and is skipped.
+    /// The import runs only if a pedal is selected and the user accepts the warning dialog; a
+    /// result that is not a pedal profile becomes null through the as cast and is skipped.
     /// </summary>
     public static void ImportProfileToCurrentPedals()
     {
+        // Without a connected pedal there is nothing to import into, so no dialog is shown.
+        if (_instance == null || _instance.selectedPedal == null)
+        {
+            return;
+        }
         MenuHandling.DialogBoxes.DialogBoxHandler.instance.SpawnUserAskDialog(_instance.fileBrowserImportTitleText.GetLocalizedString(), _instance.userDialogAskWarningText.GetLocalizedString(),
         delegate
         {
-            (Race_Hub_Scripts.MelteNo.XML.XMLImportExportService.ImportXML(SimDeviceType.Pedal, Race_Hub_Scripts.MelteNo.XML.XmlImportExportType.Profile) as Race_Hub_Scripts.MelteNo.XML.Pedals.RenroTorPedalProfileXML)?.ApplyToPedal(_instance.selectedPedal);
+            // The pedal may have been unplugged while the dialog was open.
+            var pedal = _instance.selectedPedal;
+            if (pedal == null)
+            {
+                return;
+            }
+            (Race_Hub_Scripts.MelteNo.XML.XMLImportExportService.ImportXML(SimDeviceType.Pedal, Race_Hub_Scripts.MelteNo.XML.XmlImportExportType.Profile) as Race_Hub_Scripts.MelteNo.XML.Pedals.RenroTorPedalProfileXML)?.ApplyToPedal(pedal);
         }, _instance.userDialogAskAcceptText, _instance.userDialogAskCancelText);
     }
 
@@ -352,6 +389,9 @@
         if (!IsSaving)
         {
             IsSaving = true;
+            // The save belongs to the pedal that was edited, even if the selection changes while
+            // waiting.
+            var pedalToSave = selectedPedal;
             // A delay of zero or less is raised to one second, so a save never happens without
             // waiting.
             if (this.saveDelay <= 0)
@@ -365,7 +405,15 @@
                 yield return new WaitForFixedUpdate();
                 this.saveDelay -= Time.fixedDeltaTime;
             }
-            selectedPedal.generalFunctionsService.SaveAllSettings();
+            // A pedal that dropped out of the connected list meanwhile is not written to.
+            if (connectedPedals.Contains(pedalToSave))
+            {
+                pedalToSave.generalFunctionsService.SaveAllSettings();
+            }
+            else
+            {
+                Debug.Log("PedalDeviceHolder: Selected pedal is no longer connected, save skipped");
+            }
             IsSaving = false;
         }
         yield return null;
@@ -380,6 +428,12 @@
         clutchConnectionCheckRunning = true;
         while (true)
         {
+            // Ends as soon as the selection has been dropped because no pedal is connected.
+            if (selectedPedal == null)
+            {
+                clutchConnectionCheckRunning = false;
+                yield break;
+            }
             // Queries the peripheral connection state each second; on the first pass after focus
             // is lost, the loop clears the running flag and ends.
             selectedPedal.analogService.GetPeripheralConnectionState();
